Every SimTree built by the tests creates a fresh folder tree under the system temp path, and nothing ever deletes it. It also overwrites XDG_DATA_HOME for the rest of the process and never puts the old value back. Each test run therefore leaves a pile of folders full of gauge files and panel configs, and a test cannot hand the environment back cleanly. Tests should be able to release a tree so that its folder goes away and the variable returns to its earlier value. Trees left behind by earlier runs should also disappear over time, but nothing else in the temp folder may be touched.

Today the constructor builds the tree with Directory.CreateDirectory under Path.GetTempPath(). The root name is "ge" followed by a GUID in "N" format. It fills the tree with three gauge files, an XML gauge folder, a panel folder with local.gau and Panel.cfg, and a backup folder holding old.gau. Then it sets XDG_DATA_HOME to a "data" folder inside the root and points the GESettings and GESettingsActions singletons at the tree. The class has no teardown at all. After a suite of, say, forty tests that each call new SimTree(), forty folders named like "ge3f2a…" stay in the temp folder. Each holds about seven files, plus whatever the trash under "data" collected. The environment variable keeps pointing into the last of those folders until the process ends.

The natural shape for a throwaway fixture in xUnit is IDisposable. A test that writes "using (SimTree l_Tree = new SimTree())" gets cleanup at the end of its scope. Existing tests that write plain "SimTree l_Tree = new SimTree();" or a bare "new SimTree();" still compile unchanged, because adding an interface to the class changes neither its constructor nor its public fields Root, Gauges, Panel and Backup. I prefer this to a class fixture or collection fixture. The tree is deliberately rebuilt per test so that every test starts from the same known state, and sharing one tree would defeat that.

Dispose has two jobs. First, the constructor saves the value of XDG_DATA_HOME before overwriting it, and Dispose writes that value back. If the variable was unset, GetEnvironmentVariable returns null, and setting null removes the variable again, which is exactly the earlier state. Second, Dispose deletes the tree. I deliberately leave the GESettings values alone. They would point at a deleted folder, but the constructor of every new SimTree already resets all of them, so a later test never sees the stale paths.

Deleting is not a one-liner. The settings include DeleteReadonly and MoveReadonly actions, so tests probably make gauge files read-only to exercise them. Directory.Delete with recursion refuses read-only files on Windows. So before deleting, the helper resets the attributes of every file in the tree to Normal. A file may also still be held open, or the platform may refuse for another reason. A cleanup failure should not turn a passing test into a failing one, so IOException and UnauthorizedAccessException are caught and the folder is left. The Directory.Exists check at the top makes a second Dispose, or a tree that is already gone, a no-op.

Disposal alone does not help with the tests as they stand. None of them dispose their trees yet, and trees from earlier runs are already lying in the temp folder. So each new SimTree also sweeps out old trees before it builds its own. That sweep must never delete a folder that is not one of ours, because the temp folder is shared with everything else on the machine. I mark trees by the existing prefix, which becomes a constant so that the name and the sweep cannot drift apart. The constructor's comment still describes it.

A candidate must pass three checks. The part of its name after "ge" must parse with Guid.TryParseExact in "N" format, which demands exactly 32 hex digits. It must contain both a "Gauges" and a "backup" folder. Its last write time must be more than an hour ago. Take a folder named "gecko". It matches the "ge*" pattern, but "cko" is not a GUID, so it is skipped. Take "ge" followed by 32 hex digits, last written two hours ago, with Gauges and backup inside. It is removed, read-only files included. The same name written five minutes ago is kept. That covers a tree another test process is using right now. It also covers a tree the current test built earlier in the same run, since SimTree instances are sequential but a test could in principle hold two of them.

The age check uses Directory.GetLastWriteTime on the root rather than the creation time. Creation time is not reliably available on every file system .NET runs on. The root's write time changes only when its direct entries change, and the constructor creates Gauges, Aircraft and backup at once. An hour is far longer than any test here runs. Run waits at most 30 seconds per step, and a full Scan has four steps.

One edge case is restoring the variable when trees overlap. If a test builds tree A, then tree B, then disposes A, the variable returns to what it was before A, while B is still alive. With tests running one at a time under DisableTestParallelization and one tree per test, this does not arise. Restoring the value from before the tree is the only rule that keeps a sequence of properly nested using blocks correct.

The file's header comment describes what the helper does and why the assembly attribute serialises the tests. It has to mention that disposal deletes the tree and restores XDG_DATA_HOME, and that building a tree sweeps stale ones. Otherwise the comment would keep describing the trees as purely throwaway with no owner. The constructor comment about pointing the trash into the tree also gains a note that the earlier value is kept. Nothing in Run or Scan changes, so every caller still gets the same analyzer and event args.

A test should pin down a few things. After Dispose, Root no longer exists even when one of the gauge files was set read-only beforehand. XDG_DATA_HOME equals whatever it was before the SimTree was constructed. A second Dispose throws nothing. For the sweep, a test can create a matching folder under the temp path, backdate its write time by two hours with Directory.SetLastWriteTime, and check that it is gone after a new SimTree is built. A sibling folder whose name is not a GUID must survive the same construction.

@@ -5,6 +5,8 @@
  * end callback stores the event args and signals a wait handle. Scan chains the four steps in
  * order, each starting only after the previous one has ended. The assembly attribute runs all
  * tests one at a time, since they share these singletons and the XDG_DATA_HOME variable.
+ * Dispose deletes the tree and puts XDG_DATA_HOME back; trees that earlier runs left behind,
+ * older than an hour, are swept away whenever a new one is built.
  */
 using System;
 using System.IO;
@@ -20,8 +22,13 @@
 	/// <summary>
 	/// A small simulator tree in a temp folder, with the settings pointed at it.
 	/// </summary>
-	public class SimTree
+	public class SimTree : IDisposable
 	{
+		// Marks a temp folder as a tree built here; the sweep of old trees touches nothing else.
+		private const string c_Prefix = "ge";
+		// Trees whose root was last written longer ago than this count as left behind.
+		private static readonly TimeSpan c_StaleAge = TimeSpan.FromHours(1);
+		private readonly string m_PreviousDataHome;
 		public readonly string Root;
 		public readonly string Gauges;
 		public readonly string Panel;
@@ -29,8 +36,9 @@
 
 		public SimTree()
 		{
+			RemoveStaleTrees();
 			// The "ge" prefix and a GUID give each tree its own root.
-			Root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "ge" + Guid.NewGuid().ToString("N"))).FullName;
+			Root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), c_Prefix + Guid.NewGuid().ToString("N"))).FullName;
 			Gauges = Directory.CreateDirectory(Path.Combine(Root, "Gauges")).FullName;
 			Panel = Directory.CreateDirectory(Path.Combine(Root, "Aircraft", "plane", "panel")).FullName;
 			Backup = Directory.CreateDirectory(Path.Combine(Root, "backup")).FullName;
@@ -46,7 +54,9 @@
 				"[Window Titles]", "window00=Main", "",
 				"[Window00]", "gauge00=a!Airspeed, 10, 20", "gauge01=c!Clock, 30, 40", "gauge02=xmlg!Needle, 1, 1",
 				"gauge03=local!Lamp, 5, 5", "gauge04=missing!Gone, 0, 0", "gauge05=A!Altimeter, 50, 60" });
-			// Points the trash into this tree, as the delete test does.
+			// Points the trash into this tree, as the delete test does. The earlier value is kept
+			// so that Dispose can put it back.
+			m_PreviousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
 			Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Root, "data"));
 			GESettings.Instance.FlightsimulatorPath = Root;
 			GESettings.Instance.BackupFolder = Backup;
@@ -89,5 +99,56 @@
 				Assert.Null(Run(l_Step).Exception);
 			return l_Analyzer;
 		}
+
+		/// <summary>
+		/// Puts XDG_DATA_HOME back and deletes the tree. The settings are left as they are, since
+		/// the next tree resets them all.
+		/// </summary>
+		public void Dispose()
+		{
+			Environment.SetEnvironmentVariable("XDG_DATA_HOME", m_PreviousDataHome);
+			DeleteTree(Root);
+		}
+
+		/// <summary>
+		/// Deletes trees that earlier runs built and never disposed.
+		/// </summary>
+		private static void RemoveStaleTrees()
+		{
+			foreach (string l_Dir in Directory.GetDirectories(Path.GetTempPath(), c_Prefix + "*"))
+			{
+				Guid l_Guid;
+				// Only the prefix followed by a GUID, holding Gauges and backup, counts as a tree.
+				if (!Guid.TryParseExact(Path.GetFileName(l_Dir).Substring(c_Prefix.Length), "N", out l_Guid))
+					continue;
+				if (!Directory.Exists(Path.Combine(l_Dir, "Gauges")) || !Directory.Exists(Path.Combine(l_Dir, "backup")))
+					continue;
+				if (DateTime.Now - Directory.GetLastWriteTime(l_Dir) > c_StaleAge)
+					DeleteTree(l_Dir);
+			}
+		}
+
+		/// <summary>
+		/// Deletes one tree, read-only files included; a tree that cannot go is left for a later sweep.
+		/// </summary>
+		private static void DeleteTree(string p_Root)
+		{
+			if (!Directory.Exists(p_Root))
+				return;
+			try
+			{
+				// Files may have been made read-only to exercise the read-only actions, and
+				// Directory.Delete refuses those.
+				foreach (string l_File in Directory.GetFiles(p_Root, "*", SearchOption.AllDirectories))
+					File.SetAttributes(l_File, FileAttributes.Normal);
+				Directory.Delete(p_Root, true);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
 	}
 }
